The CANopen page does not show what the drive actually holds. When it opens, the feed constant reads 0 even though numerator and divisor are already known. The EtherCAT and CANopen checkboxes start unticked, and the EtherCAT option stays hidden on a suitable module, until the drive reports a change. When enabling a fieldbus is refused because another bus is active, the checkbox stays ticked although nothing was switched on. A zero divisor puts an infinite feed constant on screen. The page should show the real state from the start, return to it after a refusal, and not display unusable ratios.

The view model keeps its own copies of several drive values: `_isEtherCatActive`, `_isCANOpenActive`, `_hasEtherCat` and `_FeedConstant`. Each is kept in line with the model only by event handlers. `EtherCatActivePropertyChanged` and `CANOpenActivePropertyChanged` copy the bus flags. `TechModulePropertyChanged` sets `HasEtherCat`. `FeedConstantFactor_PropertyChanged` recomputes the ratio. Nothing fills these copies when the page is constructed. If the model already holds values at that moment, which is probably the case whenever the page is opened after a data load, the page shows defaults: both checkboxes unticked, EtherCAT hidden, and a feed constant of 0.

The constructor comment "Calculate feed constant based on ratio" makes this gap plain. The call beneath it, `UpdateFeedConstant`, only decides whether the field is editable and sets `FeedConstantUnit`. It never divides anything. Take a drive with numerator 10 and divisor 1. Today the page opens with FeedConstant 0 and keeps it until one of the two factors changes. Only then does the handler compute 10, see a difference of at least 0.1, set `WriteWarning` and show 10.

The second weakness is in the two fieldbus setters. When the request is refused, the backing field is never touched and no notification is raised. That matches the comment "a refused request leaves both untouched". WPF, however, has already moved the checkbox to ticked before it calls the setter. With no PropertyChanged, the control keeps showing an active bus that the model says is off. The ProfiBus branch has a further quiet case. If ProfiBus is active and the tech module is neither 0x200 nor 0x260 nor BL series, the request is refused without any message, and the checkbox still stays ticked.

The third weakness is the division in `FeedConstantFactor_PropertyChanged`. The cast makes it a floating point division, so a zero divisor does not throw. Take numerator 5 and divisor 0: the result is infinity, the difference to the shown value is infinity, the warning is set and the page shows an infinite feed constant. With numerator 0 and divisor 0 the result is NaN. The comparison is then false, so the warning is cleared, and nothing sensible is shown either way. A zero divisor most likely appears only briefly, while the two factors are written one after the other. It still should not reach the screen.

I want one purpose here: the page should mirror the drive's state at all times, including at the start and after a refusal.

For the start, the constructor will seed `_isEtherCatActive` and `_isCANOpenActive` straight from `Values[0]` of the two model parameters. It will also evaluate the EtherCAT availability, and take over the feed constant ratio. I write the bus flags to the backing fields rather than through the properties. Going through the properties would run the conflict checks, write back to the model, possibly show a message box during construction and even set `IsResetRequired`. None of that belongs to just reading state. The handlers already set the fields directly for the same reason.

The `HasEtherCat` rule currently sits inline in `TechModulePropertyChanged`. I move it into a small method that the constructor and the handler both call, so the condition `TechModule.Value == 0x240 || Options.IsGodModeActive` lives in one place.

The feed constant needs its calculation in two places as well, so I give it a helper. The helper returns null when the divisor is zero and the ratio otherwise. A second helper assigns a value that came from the drive. It wraps the assignment in `InternalUpdate`, so the overridden `OnPropertyChanged` does not send the value back through `SetCANFeedConstant`. That guard matters most in the constructor. Without it, opening the page would write the drive's own feed constant back to the drive. The handler keeps its behaviour for valid ratios: a difference of at least 0.1 sets the warning and updates the value, and anything smaller clears the warning. For a zero divisor it now returns early. The shown value and the warning stay as they were, instead of turning into infinity or being cleared by NaN. At construction no warning is raised, because `WriteWarning` is only set by the handler. For numerator 10 and divisor 1 the page now opens at 10, with no warning and no write.

For the refusals, I pull the ProfiBus check and the check for the competing bus into one helper. The two setters duplicate that code word for word today, differing only in which bus they compare against and which name they show. The helper takes the other bus's flag and its display name, shows the same messages as today, and reports whether the request has to be refused. That includes returning true in the silent ProfiBus case, so the behaviour stays exactly as before: refused, with no message. Each setter then checks `value && helper(...)`. On refusal it raises `OnPropertyChanged` for its own property and returns. The binding re-reads the unchanged false and the checkbox falls back. Disabling a bus is never refused, just as before.

I considered raising the notification from a different spot, such as after the message box or through the dispatcher. `Message.Show` is modal, so by the time the setter raises the notification the dialog has closed. WPF also re-reads the source value when the source raises PropertyChanged during its own update. A synchronous notification is therefore enough, and it keeps the setter simple.

The success path stays as it is. EtherCAT writes the field and `Model.EtherCatActive.Values[0]` and sets `IsResetRequired = value`. CANopen writes its field and model value and leaves `IsResetRequired` alone. I keep the comments that describe this and rewrite the one that spoke only of leaving things untouched. It now also says the control is notified.

Some edge cases need checking. Reading `Values[0]` in the constructor assumes those parameter arrays exist before the first load. The setters index them unguarded in the same way, so that is probably true, but it still has to be confirmed for a freshly created model. `UpdateHasEtherCat` in the constructor raises PropertyChanged before any view is bound, which is harmless, just as `UpdateFeedConstant` already does. The constructor's `FeedConstant` assignment goes through the async override with `InternalUpdate` set, so no drive call is started.

Tests should cover several things. Constructing the page over a model with EtherCAT on, CANopen off, module 0x240, numerator 10 and divisor 1 should show those states and FeedConstant 10, with `WriteWarning` false and no `SetCANFeedConstant` call. Setting `IsEtherCatActive` to true while CANopen is active should leave the field false and the model untouched, and should raise PropertyChanged for `IsEtherCatActive`. The same should hold with ProfiBus active on an unrecognised module, where no message is shown. Changing the divisor to 0 should leave FeedConstant and `WriteWarning` as they were. Changing numerator and divisor to 20 and 2 from a shown value of 0 should set the warning and show 10 without writing it back.

@@ -128,32 +128,21 @@
             get { return _isEtherCatActive; }
             set
             {
-                // Check whether ProfiBus is active
-                if (value && Model.ProfibusActive.Values[0])
+                // Only one of CANopen and EtherCAT may be active at a time, and neither while
+                // ProfiBus is on; a refused request leaves the backing field and model unchanged.
+                if (value && IsOtherFieldBusActive(Model.CANOpenActive.Values[0], "CANopen"))
                 {
-                    // Check for TechModule type
-                    if (Model.TechModule.Value == 0x200)
-                        Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "PROFIBUS");
-                    else if (Model.TechModule.Value == 0x260 || Model.ProductData.Controller?.IsBLSeries == true)
-                        Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "PROFINET");
+                    // Notify the unchanged value so the bound control falls back to it instead of
+                    // showing the refused selection.
+                    OnPropertyChanged(() => IsEtherCatActive);
+                    return;
                 }
-                else if (value && Model.CANOpenActive.Values[0])
-                {
-                    // Only one of CANopen and EtherCAT may be active at a time; when the other bus
-                    // is already on, the request is refused and the backing field and model stay
-                    // unchanged.
-                    Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "CANopen");
-                }
-                else
-                {
-                    // The field and the model are only written once no other fieldbus is active,
-                    // so a refused request leaves both untouched.
-                    Set(ref _isEtherCatActive, value, nameof(IsEtherCatActive));
-                    Model.EtherCatActive.Values[0] = value;
-                    // Enabling EtherCAT requests a restart, while disabling it clears the flag
-                    // again; the flag is also cleared after each completed data load.
-                    IsResetRequired = value;
-                }
+
+                Set(ref _isEtherCatActive, value, nameof(IsEtherCatActive));
+                Model.EtherCatActive.Values[0] = value;
+                // Enabling EtherCAT requests a restart, while disabling it clears the flag
+                // again; the flag is also cleared after each completed data load.
+                IsResetRequired = value;
             }
         }
 
@@ -165,26 +154,18 @@
             get { return _isCANOpenActive; }
             set
             {
-                // Check whether ProfiBus is active
-                if (value && Model.ProfibusActive.Values[0])
+                // A refused request leaves the backing field and model unchanged.
+                if (value && IsOtherFieldBusActive(Model.EtherCatActive.Values[0], "EtherCAT"))
                 {
-                    // Check for TechModule type
-                    if (Model.TechModule.Value == 0x200)
-                        Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "PROFIBUS");
-                    else if (Model.TechModule.Value == 0x260 || Model.ProductData.Controller?.IsBLSeries == true)
-                        Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "PROFINET");
+                    // Notify the unchanged value so the bound control falls back to it.
+                    OnPropertyChanged(() => IsCANOpenActive);
+                    return;
                 }
-                else if (value && Model.EtherCatActive.Values[0])
-                {
-                    Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "EtherCAT");
-                }
-                else
-                {
-                    // CANopen writes the model here but leaves IsResetRequired alone, unlike the
-                    // EtherCAT setter.
-                    Set(ref _isCANOpenActive, value, nameof(IsCANOpenActive));
-                    Model.CANOpenActive.Values[0] = value;
-                }
+
+                // CANopen writes the model here but leaves IsResetRequired alone, unlike the
+                // EtherCAT setter.
+                Set(ref _isCANOpenActive, value, nameof(IsCANOpenActive));
+                Model.CANOpenActive.Values[0] = value;
             }
         }
 
@@ -279,8 +260,20 @@
             // PositionUnits, SpeedUnits and AccelerationUnits.
             UpdateCompositeUnits();
 
-            // Calculate feed constant based on ratio
+            // Determine editability and unit of the feed constant for the current position unit
             UpdateFeedConstant();
+
+            // Take over the state currently held by the model, so the page is correct before the
+            // first change notification arrives. The backing fields are set directly to skip the
+            // fieldbus conflict checks and the write back to the model.
+            _isEtherCatActive = Model.EtherCatActive.Values[0];
+            _isCANOpenActive = Model.CANOpenActive.Values[0];
+            UpdateHasEtherCat();
+
+            // Calculate feed constant based on ratio, without writing it back to the drive
+            var feedConstant = CalculateFeedConstant();
+            if (feedConstant is not null)
+                SetFeedConstantFromDrive(feedConstant.Value);
 
             // Link events
             service.DataLoaded += ServiceDataLoaded;
@@ -399,6 +392,58 @@
             IsResetRequired = false;
         }
 
+        /// <summary>
+        /// Checks whether another fieldbus prevents the requested one from being enabled and informs the user if so.
+        /// </summary>
+        /// <param name="isOtherBusActive">Whether the competing CANopen or EtherCAT bus is active.</param>
+        /// <param name="otherBusName">Name of the competing bus shown in the message.</param>
+        /// <returns><c>true</c> if the request has to be refused.</returns>
+        private bool IsOtherFieldBusActive(bool isOtherBusActive, string otherBusName)
+        {
+            // Check whether ProfiBus is active
+            if (Model.ProfibusActive.Values[0])
+            {
+                // Check for TechModule type; other modules refuse the request without a message
+                if (Model.TechModule.Value == 0x200)
+                    Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "PROFIBUS");
+                else if (Model.TechModule.Value == 0x260 || Model.ProductData.Controller?.IsBLSeries == true)
+                    Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, "PROFINET");
+                return true;
+            }
+
+            if (isOtherBusActive)
+            {
+                Message.Show("Error_FieldBusAlreadyInUse", "Title_Information", MessageButton.OK, false, otherBusName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the feed constant from the numerator and divisor held by the model.
+        /// </summary>
+        /// <returns>The ratio, or <c>null</c> if the divisor is zero.</returns>
+        private double? CalculateFeedConstant()
+        {
+            if (Model.FeedConstantDivisor.Value == 0)
+                return null;
+
+            return (double)Model.FeedConstantNumerator.Value / Model.FeedConstantDivisor.Value;
+        }
+
+        /// <summary>
+        /// Shows a feed constant that came from the drive without sending it back.
+        /// </summary>
+        private void SetFeedConstantFromDrive(double feedConstant)
+        {
+            // InternalUpdate stays true only around this assignment, so the overridden
+            // OnPropertyChanged does not send a value that came from the drive back to it.
+            InternalUpdate = true;
+            FeedConstant = feedConstant;
+            InternalUpdate = false;
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -431,21 +476,20 @@
         /// </summary>
         private void FeedConstantFactor_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Calculate new feed constant
-            var feedConstant = (double)Model.FeedConstantNumerator.Value / Model.FeedConstantDivisor.Value;
+            // Calculate new feed constant; a zero divisor gives no usable ratio, so the page keeps
+            // its value and warning state
+            var feedConstant = CalculateFeedConstant();
+            if (feedConstant is null)
+                return;
 
             // Check whether the calculated value differs from the one shown in the page
-            if (Math.Abs(FeedConstant - feedConstant) >= 0.1)
+            if (Math.Abs(FeedConstant - feedConstant.Value) >= 0.1)
             {
                 // Mark as warning so  the user is shown that FeedConstant has changed
                 WriteWarning = true;
 
                 // Update feed constant
-                InternalUpdate = true;
-                // InternalUpdate stays true only around this assignment, so the overridden
-                // OnPropertyChanged does not send a value that came from the drive back to it.
-                FeedConstant = feedConstant;
-                InternalUpdate = false;
+                SetFeedConstantFromDrive(feedConstant.Value);
             }
 
             // Otherwise, no warning is needed
@@ -459,9 +503,7 @@
         {
             if (e.PropertyEquals(() => Model.TechModule.Value))
             {
-                // EtherCAT is offered only for TechModule 0x240, or for any module while
-                // Options.IsGodModeActive is set.
-                HasEtherCat = Model.TechModule.Value == 0x240 || Options.IsGodModeActive;
+                UpdateHasEtherCat();
             }
         }
 
@@ -522,6 +564,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates whether the EtherCAT option is offered for the current tech module.
+        /// </summary>
+        private void UpdateHasEtherCat()
+        {
+            // EtherCAT is offered only for TechModule 0x240, or for any module while
+            // Options.IsGodModeActive is set.
+            HasEtherCat = Model.TechModule.Value == 0x240 || Options.IsGodModeActive;
+        }
+
         /// <inheritdoc/>
         protected override async void OnPropertyChanged(PropertyName property)
         {
